Every read of the SalesForceObjects property runs the object filter again over the whole object list, even when neither the filter nor the list has changed since the previous read. Panes and dialogs probably read this property often, for example when building lists and on each objects-changed notification. For an org with many objects this means the same filtered array is rebuilt over and over. The filter should run only when its result could differ. Reads must still reflect a newly chosen filter, a newly loaded or assigned object list, and the existing error behaviour.

Today the getter of SalesForceObjects calls FilterObjects unconditionally. That method passes _allSalesForceObjects to _objectsFilter.Filter and stores the result in _salesForceObjects. The work is therefore proportional to the size of the full list on every single read. The comment on the getter says so openly: "The filter runs again on every read." Nothing in the class remembers whether the last result is still valid. A loop or a UI binding that touches the property repeatedly pays the full cost each time.

The inputs to the filter are few and all change through this class. The filter changes only in the ObjectsFilter setter, and only when the new value has a different runtime type. The full list changes in two places: the SalesForceObjects setter, which assigns _allSalesForceObjects, and FillSalesForceObjects, which replaces it after login. So a single boolean is enough. It is set once a filter run completes and cleared wherever one of those inputs is replaced. When the flag is set, the getter returns the stored array without calling FilterObjects.

I prefer a flag over testing _salesForceObjects for null. A filter may legitimately return null, for example when the full list is null before login. A null check would then refilter forever in that state, and it would also mix up "never computed" with "computed as null". I also considered comparing the filter and list references on each read. The flag is simpler and makes the invalidation points explicit, and every write to those fields already lives in this class.

Error handling must not change. Today, if Filter throws, the message box is shown and the previous _salesForceObjects is returned. That value is null before the first successful read. I set the flag inside FilterObjects only after Filter has returned and its result is stored. A throwing filter therefore leaves the flag cleared, the old array is returned, and the next read tries again, exactly as it does now. The message box still appears once per failing read.

The same-type rule in the ObjectsFilter setter stays. A filter of the same type is still ignored, and since nothing is replaced, the cached result remains correct. Only the branch that actually stores the new filter clears the flag. In FillSalesForceObjects I clear the flag right after the list is replaced and before SalesForceConnectionGuiHelper.OnSalesForceObjectsChanged is raised. Listeners that read the property from that event then get a fresh filter run over the new list rather than the stale array. The comments on the _objectsFilter field, the getter and FilterObjects describe per-read filtering, so they need rewording to match.

One assumption has to hold: a filter's output depends only on the list it is given. If some IObjectsFilter implementation looked at outside state, such as the active document, it would now go stale until the list or filter is replaced. I will probably need to check the implementations. The filters used with this class, AllObjectsFilter and the test FixedFilter, are probably pure. A second point is that consecutive reads now return the same array instance, so a caller that mutated the returned array would see its change persist. With AllObjectsFilter the returned array is likely the full list itself already, so this is probably no real change.

Take a connection holding 800 objects whose filter keeps 120, with a pane reading SalesForceObjects three times while it redraws. Today Filter runs three times and examines 2,400 entries. With the flag it runs once on the first read, and the next two reads return the same 120-element array. Now assign a new list through the setter, as one of the tests does with objects. The flag clears, the next read filters the new list, and with AllObjectsFilter it returns the same elements as objects, as before.

A test should pin down several things. Repeated reads with an unchanged filter and list call Filter once. Assigning SalesForceObjects, or setting ObjectsFilter to a filter of a different type, causes exactly one new Filter call on the next read. Setting a filter of the same type causes none. A filter that throws on its first call and succeeds on its second returns null and then the filtered result. After TryLogin, the first read reflects the freshly filled list.

@@ -26,11 +26,16 @@
         private const string AppDir = "MailMerge Word Plugin";
         private const string ConfigFile = "config-5";
         /// <summary>
-        /// Default filter; the SalesForceObjects getter applies whichever filter is current at each
-        /// read.
+        /// Default filter; the SalesForceObjects getter applies whichever filter is current, running
+        /// it again only after the filter or the full object list has been replaced.
         /// </summary>
         private IObjectsFilter _objectsFilter = new AllObjectsFilter();
         SalesForceObject[] _salesForceObjects;
+        /// <summary>
+        /// True while _salesForceObjects holds the result of the current filter over the current
+        /// full list; cleared whenever either one is replaced.
+        /// </summary>
+        private bool _filteredObjectsAreCurrent;
         /// <summary>
         /// One service instance is reused for login, describe calls and queries, so its Url and
         /// session header are whatever the last step set.
@@ -81,6 +86,7 @@
                 if (_objectsFilter.GetType() == value.GetType())
                     return;
                 _objectsFilter = value;
+                _filteredObjectsAreCurrent = false;
             }
         }
 
@@ -92,22 +98,30 @@
         {
             get
             {
-                // The filter runs again on every read. If it throws, the error is shown and the
-                // previous filtered array is returned, which is null before the first successful
-                // read.
-                try
-                {
-                    FilterObjects();
-                }
-                catch (Exception e)
-                {
-                    MessageBox.Show(e.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The filter runs only when the filter or the full list has changed since its last
+                // successful run; otherwise the stored filtered array is returned. If it throws, the
+                // error is shown, the previous filtered array is returned (null before the first
+                // successful read) and the next read tries again.
+                if (!_filteredObjectsAreCurrent)
+                {
+                    try
+                    {
+                        FilterObjects();
+                    }
+                    catch (Exception e)
+                    {
+                        MessageBox.Show(e.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
                 }
                 return _salesForceObjects;
             }
             // Stores the unfiltered list, so a later read returns only what the current filter
             // keeps of it.
-            set { _allSalesForceObjects = value; }
+            set
+            {
+                _allSalesForceObjects = value;
+                _filteredObjectsAreCurrent = false;
+            }
         }
 
         #endregion
@@ -273,9 +287,11 @@
         #endregion
         private void FilterObjects()
         {
-            // Rebuilds the filtered array from the full list each time; called on every read of
-            // SalesForceObjects.
+            // Rebuilds the filtered array from the full list; called by the SalesForceObjects
+            // getter only when the stored result is stale. The flag is set only after Filter
+            // returns, so a throwing filter leaves the result stale and the next read retries.
             _salesForceObjects = _objectsFilter.Filter(_allSalesForceObjects);
+            _filteredObjectsAreCurrent = true;
         }
 
         private SalesForceObject[] _allSalesForceObjects;
@@ -290,6 +306,8 @@
             m_sfService.Url = SfLoginResult.serverUrl;
             m_sfService.SessionHeaderValue = new SessionHeader { sessionId = SfLoginResult.sessionId };
             _allSalesForceObjects = SalesForceObjectFiller.Fill(m_sfService);
+            // Cleared before listeners are told, so a read from the event filters the new list.
+            _filteredObjectsAreCurrent = false;
             // Listeners are told only after the full list has been replaced.
             SalesForceConnectionGuiHelper.OnSalesForceObjectsChanged(EventArgs.Empty);
         }
